When a slow level load starts, the loading image only appears once the old screens have left, so it shows for a single frame before the swap and never fades in. It also gives no sign of progress, although a dot count is already worked out. Show the image throughout the loading screen's fade-in, with one to three animated dots beneath it, so players can see that something is happening. Fast loads should still show nothing.

Today the loading image sits behind a check on otherScreensAreGone. As the header comment says, Draw sets that flag once this screen is active and alone, and the Update that follows removes the screen. So the image gets one Draw before the swap. It is tinted by TransitionAlpha, but by the time the flag is set the screen is already active, so the fade is probably over and nobody sees it. Inside the same check, dotCount is computed from dotTimer / maxDot and then goes nowhere. The "loading..." message is in a similar state: it is measured and given a position, but never drawn.

Drawing the dots inside the existing check would not be enough, because one frame cannot animate. I therefore want the image and the dots drawn on every Draw when loadingIsSlow is true, leaving the flag to control only the swap. The alternative is to hold the screen open for a minimum time after the old screens leave, but that makes every slow load longer just to show an animation. Using the fade-in that already happens costs no extra time and gives the TransitionAlpha tint a purpose.

For the dots I reuse the message, the measurement and the position that are already there. The message becomes the three dots, and Draw shows the first dotCount characters of it. The horizontal position comes from the width of all three dots, not the current count, so the first dot stays put as others appear. Vertically they start at the bottom edge of the image, since the old position centred on the screen would overlap it. With an 800 by 480 viewport, an image 200 wide and 60 high, and three dots measuring 30 across, the image stays at (300, 240) and the dots start at (385, 300).

Take a Draw in mid-fade where dotTimer / maxDot is 0.4 and the old screens are still leaving. The present lines skip the whole block and show nothing; the new ones show the tinted image with two dots. At a fraction of 0.2 there is one dot, and at 0.8 there are three. Once the flag is set, the image appears where it does now, with the dots added below it.

The image can now overlap old screens that are still fading out. That is probably acceptable, because this screen is added after them and so is likely drawn on top, but it should be checked by eye, as should whether the dots look right under the artwork. Callers that pass false, such as the pause menu returning to the main menu, still draw nothing here, while level starts that pass true get the new behaviour. The header comment ties the image to the flag, so it has to change too. A test should pin the dot counts for fractions either side of 0.33 and 0.66, that a slow load draws before the flag is set, and that a fast one never draws.

@@ -1,8 +1,9 @@
 /*
  * Swaps one set of screens for another. Load asks every current screen to exit and adds a
  * LoadingScreen that holds the screens to open next. Each Draw checks whether this screen is
- * active and is the only screen left. Once it is, Draw sets a flag and, when loadingIsSlow, draws
- * the loading image. The Update that follows removes this screen, adds the waiting screens for the
+ * active and is the only screen left. Once it is, Draw sets a flag. When loadingIsSlow, every Draw,
+ * with the flag set or not, shows the loading image with one to three dots beneath it. The Update
+ * that follows the flag removes this screen, adds the waiting screens for the
  * same controlling player and resets the game's elapsed time. Nine background balls are created in
  * LoadContent and updated every frame.
  */
@@ -166,34 +167,35 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.spFont;
-                string message = "loading...";
+                // The full set of dots; only the first dotCount of them are drawn.
+                string message = "...";
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Vector2 textSize = font.MeasureString(message, GlobalStuff.guiSkin);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                // Directly below the image. The width of all three dots is used, so the first dot
+                // stays in place while the others come and go.
+                Vector2 textPosition = new Vector2((viewport.Width - textSize.X) / 2, viewport.Height / 2 + loading.Height);
 
                 Color color = EvilXNALib.ColorByFloat(Color.White, TransitionAlpha);
 
 
                 spriteBatch.Begin();
 
-                if (otherScreensAreGone)
-                {
-                    float fraction = dotTimer / maxDot;
-
-                    int dotCount = 3;
-
-                    if (fraction < 0.33f)
-                        dotCount = 1;
-                    else if (fraction < 0.66f)
-                        dotCount = 2;
-
-                    // The image is centred horizontally, with its top edge at the middle of the
-                    // screen; for an 800 by 480 viewport and a 200-wide image, it is drawn at
-                    // (300, 240).
-                    spriteBatch.Draw2(loading, new Vector2(viewport.Width/2, viewport.Height/2) - new Vector2(loading.Width / 2, 0), EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0f);
-                }
+                float fraction = dotTimer / maxDot;
+
+                int dotCount = 3;
+
+                if (fraction < 0.33f)
+                    dotCount = 1;
+                else if (fraction < 0.66f)
+                    dotCount = 2;
+
+                // The image is centred horizontally, with its top edge at the middle of the
+                // screen; for an 800 by 480 viewport and a 200-wide image, it is drawn at
+                // (300, 240).
+                spriteBatch.Draw2(loading, new Vector2(viewport.Width/2, viewport.Height/2) - new Vector2(loading.Width / 2, 0), color, 0f);
+
+                spriteBatch.DrawString(font, message.Substring(0, dotCount), textPosition, color);
 
 
                 spriteBatch.End();
